Reading and writing record fields through GetPropertyValue and SetPropertyValue does far more work per call than it needs to. Every call takes the "->" path apart again and looks up every property and Item type by name again, even when the same path was just used on another record of the same type. When many records are moved field by field, that repeated work adds up. Repeated use of a path on the same record type should cost little beyond reading or assigning the values. Results, null handling, created intermediate objects and error messages must stay as they are.

GetPropertyValue and SetPropertyValue are the two calls that generic code probably makes once per field per record, so they multiply by rows and by columns. Both begin by splitting the path text on "->", which allocates a separator array, a result array and a string for each segment. Both then call GetProperty by name for each segment they walk, and GetGpType for each type name that follows an Item segment.

None of that work depends on the data. The walk starts from o.GetType(), and from then on t comes only from the declared property type or from the type name written in the path. It never comes from the runtime type of an intermediate value. So for a given starting type and path text, segment number two always means the same property. The values differ from record to record, but the route to them does not.

Take the path "Key->Item->String", assuming its last name resolves to string. Today one read splits it into three segments, looks up Key, looks up Item, moves the index on to the type name and resolves that. Reading it from 500 records of one type means 500 splits, 1000 property lookups and 500 type lookups. With the route remembered, the same 500 reads need one split, two property lookups and one type lookup, plus a table lookup per call. The value returned for each record is the same.

The key has to include the starting type as well as the path text. The same object can be asked to work on different shapes, for instance summary records and full ones, and a property called Key on one is not the same PropertyInfo as on the other. Using a PropertyInfo from the wrong class would fail on GetValue. I therefore keep one table per source type and look up the path text inside it, which also avoids building a combined key string on every call.

The tempting design is to resolve the whole path the first time it is seen and store a finished list. I decide against that because it would change when errors appear. In GetPropertyValue a null along the way returns null at once, and the later segments are never checked. Suppose a record has a null Customer and the path is "Customer->Missing": today the answer is null. Resolving everything up front would throw for that record instead, which is a different result for a caller that is merely reading sparse data.

So each segment gets a slot that is filled only when a walk first reaches it. For "Customer->Missing" with a null Customer, the first slot is filled, the null value ends the walk, and the second slot is never touched. When a later record does have a Customer, the second lookup runs, finds nothing and throws the same message built from the full path. Because a failed lookup stores nothing, the next call fails in the same way.

SetPropertyValue has its own ordering to respect. It creates missing intermediate objects as it goes, so a bad last segment is discovered only after the earlier objects exist. Filling slots on demand keeps that order: the loop still creates and stores the intermediate object before the final lookup is attempted. The last segment still gets its lookup after the loop.

The Item segments are where the two walks differ slightly, and it is why the property slots and the type slots are kept apart. In a path that ends in Item plus a complex type name, SetPropertyValue uses the last segment twice: once as the type selected for Item, and then again as a property name on that type. With a single slot per position those two meanings could collide. With separate arrays each meaning has its own place, and the unusual path behaves as it does now. Similarly, a read path that ends in a bare Item still steps past the end of an array and raises the same kind of index exception.

In GetPropertyValue, Item is also read twice today, once to compare its runtime type with the selected one and once more to move on. One read is enough for both purposes. I resolve the selected type first, as now, then read the value and return null if it is null or, for Item only, if its type differs from the selected one. That assumes the getter has no side effects, which is probably a safe assumption for properties of service data types.

The line after that loop, which works out t again, is redundant once I look at it closely. By the time the loop finishes, t already holds either the type selected after Item or the unwrapped declared type of the last property. The enum and string array handling that follows can use it directly. The comment there needs rewording to say what t holds rather than why it is recalculated.

On the writing side, the unwrapped type of the last property is stored together with the property, so conversion takes it from there. The one small shift is that the type is worked out on the first visit even when the value is null, whereas today the null branch skips it. That has no visible effect as long as unwrapping a declared type does not throw, and the null branch still clears the property without converting anything.

The table is static, in keeping with the operations table in the same class, since type metadata is the same for every connection. Access to it is under a lock because instances may run on different threads, and the lock covers only two hash lookups plus an occasional split. Filling a slot happens outside the lock. Two threads may both resolve the same segment, but they store equivalent answers, and a reference write is atomic, so the worst case is one duplicated lookup. The table grows with the number of distinct type and path pairs, which configured field mappings should keep small. It does hold on to misspelled paths too, as split text with empty slots.

Nothing changes for callers. Connection constructs a GpObject with itself and an object name, and it calls IsComplexType directly on element types; neither of those signatures is touched. SetPropertyValue and GetPropertyValue keep their signatures too, and the new pieces are private to the class.

Tests should pin behaviour more than speed. I would read one path twice from two records of the same type holding different values, then use that path on a record of another type that has a property of the same name. The null intermediate followed by a bad segment should give null first and the not-found message once the intermediate is present, in that order on the same path. An Item holding a type other than the one named should still read as null, including after an earlier successful read. For writing, I would check that a missing intermediate is created on each new record, not just on the first.

@@ -129,17 +129,15 @@
 
 			object po = o;
 			Type t = o.GetType();
-			string[] names = propertyName.Split(new string[]{"->"}, StringSplitOptions.None); 
-			int length = names.Length;
+			PropertyPath path = GetPropertyPath(t, propertyName);
+			int length = path.Names.Length;
 
 			// Every segment except the last is navigated; the last one is assigned after the loop.
 			for(int i = 0; i < length - 1; i ++)
 			{
-				PropertyInfo prop = t.GetProperty(names[i]);
-
-				if(prop == null)
-					throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, propertyName));
-				t = GetElementType(prop.PropertyType);
+				PathStep step = GetStep(path, i, t);
+				PropertyInfo prop = step.Property;
+				t = step.Type;
 
 				// Special case for ComplexType
 				if(prop.Name.Equals("Item"))
@@ -148,7 +146,7 @@
 					// Item holds, so i skips past it. A simple selected type is converted and
 					// stored in Item directly, and the call ends there.
 					i ++;
-					t = Connection.GetGpType(names[i]);
+					t = GetItemType(path, i);
 					if(!IsComplexType(t))
 					{
 						SqlServer.SSIS.Utils.SetProperty(po, "Item", t.IsSubclassOf(typeof(Enum)) ? Enum.Parse(t, propertyValue.ToString()) : Convert.ChangeType(propertyValue, t));
@@ -168,10 +166,8 @@
 				po = p;
 			}
 
-			PropertyInfo prop2 = t.GetProperty(names[length - 1]);
-
-			if(prop2 == null)
-				throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, propertyName));
+			PathStep last = GetStep(path, length - 1, t);
+			PropertyInfo prop2 = last.Property;
 
 			// A null value clears the property without any conversion.
 			if(propertyValue == null)
@@ -183,7 +179,7 @@
 				// Conversion follows the unwrapped target type: strings via ToString, enums parsed
 				// by name, Guids parsed from text, and string arrays split on commas ("a,b"
 				// becomes {"a","b"}). All other types go through Convert.ChangeType.
-				t = GetElementType(prop2.PropertyType);
+				t = last.Type;
 				if(t == typeof(string))
 					propertyValue = propertyValue.ToString();
 				else if(t.IsSubclassOf(typeof(Enum)))
@@ -212,39 +208,32 @@
 			if(string.IsNullOrEmpty(propertyName))
 				throw new ArgumentNullException("propertyName");
 
-			PropertyInfo prop = null;
 			Type t = o.GetType();
-			string[] names = propertyName.Split(new string[]{"->"}, StringSplitOptions.None); 
-
-			for(int i = 0, length = names.Length; i < length; i ++)
-			{
-				prop = t.GetProperty(names[i]);
-
-				if(prop == null)
-					throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, propertyName));
-				t = GetElementType(prop.PropertyType);
+			PropertyPath path = GetPropertyPath(t, propertyName);
+
+			for(int i = 0, length = path.Names.Length; i < length; i ++)
+			{
+				PathStep step = GetStep(path, i, t);
+				t = step.Type;
 
 				// Special case for ComplexType
-				if(prop.Name.Equals("Item"))
+				bool isItem = step.Property.Name.Equals("Item");
+				if(isItem)
 				{
 					i ++;
-					t = Connection.GetGpType(names[i]);
-					object itemValue = prop.GetValue(oo, null);
-					// Item can hold one of several types; a value of a different type than the
-					// named one means the path has no value.
-					if(itemValue == null || itemValue.GetType() != t)
-						return null;
-				}
-
-				object p = prop.GetValue(oo, null);
-				if(p == null)
+					t = GetItemType(path, i);
+				}
+
+				// Item can hold one of several types; a value of a different type than the
+				// named one means the path has no value.
+				object p = step.Property.GetValue(oo, null);
+				if(p == null || (isItem && p.GetType() != t))
 					return null;
 				oo = p;
 			}
 		
-			// After an Item segment, t already holds the selected type, so unwrapping Item's
-			// declared type would give the wrong type.
-			t = prop.Name.Equals("Item") ? t : GetElementType(prop.PropertyType);
+			// Here t is the selected type after an Item segment, and the unwrapped declared type
+			// of the last property otherwise.
 			if(t.IsSubclassOf(typeof(Enum)))
 				oo = oo.ToString();
 			else if(t == typeof(string[]))
@@ -607,6 +596,68 @@
 			}
 		
 			return (MethodInfo)operations[name];
+		}
+
+		/// <summary>
+		/// A "-&gt;" path split into segments. Steps and ItemTypes keep what each segment resolved
+		/// to, by position; a slot stays null until a walk first reaches it.
+		/// </summary>
+		private sealed class PropertyPath
+		{
+			public string Text;
+			public string[] Names;
+			public PathStep[] Steps;
+			public Type[] ItemTypes;
+		}
+
+		private sealed class PathStep
+		{
+			public PropertyInfo Property;
+			public Type Type;
+		}
+
+		// Property paths by source type, then by path text
+		private static Hashtable propertyPaths = new Hashtable();
+
+		private static PropertyPath GetPropertyPath(Type type, string propertyName)
+		{
+			lock(propertyPaths)
+			{
+				Hashtable paths = (Hashtable)propertyPaths[type];
+				if(paths == null)
+					propertyPaths[type] = paths = new Hashtable();
+
+				PropertyPath path = (PropertyPath)paths[propertyName];
+				if(path == null)
+				{
+					string[] names = propertyName.Split(new string[]{"->"}, StringSplitOptions.None);
+					path = new PropertyPath{Text = propertyName, Names = names, Steps = new PathStep[names.Length], ItemTypes = new Type[names.Length]};
+					paths[propertyName] = path;
+				}
+				return path;
+			}
+		}
+
+		// Resolved only when reached, so a bad segment behind a null value does not throw
+		private PathStep GetStep(PropertyPath path, int i, Type t)
+		{
+			PathStep step = path.Steps[i];
+			if(step == null)
+			{
+				PropertyInfo prop = t.GetProperty(path.Names[i]);
+				if(prop == null)
+					throw new Exception(string.Format(Res.Connections.PropertyNotFound_1P, path.Text));
+				step = new PathStep{Property = prop, Type = GetElementType(prop.PropertyType)};
+				path.Steps[i] = step;
+			}
+			return step;
+		}
+
+		private static Type GetItemType(PropertyPath path, int i)
+		{
+			if(path.ItemTypes[i] == null)
+				path.ItemTypes[i] = Connection.GetGpType(path.Names[i]);
+			return path.ItemTypes[i];
 		}
 
 		// Support .NET 2.0 nullable generics
